Scene.Build is one long method that wires the lobby, the control panel with its prefabs and hidden panels, and the two roles in a single run of assignments. Creation order matters here: it decides which scripts get Awake and OnEnable at once, and the order in which objects get Start and Update. That order is explained only by scattered inline comments, so adding a widget to one area means reading the whole method. Each area should be built by its own readable part. The order of creation and everything the tests and the start reach must stay exactly as they are.

Build does everything in one stretch today. It clears the PlayerLoop, creates the inactive threeDScene root and adds ControlPanel and RoleControl to it. It then creates the lobby and fills in its fields, fills in the ControlPanel fields (prefabs, hit positions, labels, three hidden panels), fills in the RoleControl fields, adds the UmengManager object and returns. The work falls into areas that share almost nothing but a couple of references, yet they read as one block. Two local variables, panel and roles, alias fields of scene halfway down. The two prefabs are made with a bare new GameObject(name, false), and only a comment above the first one says what that false means.

The cause of the awkwardness is that creation order is the real contract of this method. The lobby comment says LobbyPanel gets Awake and OnEnable before its fields are set and Start at the first step. The root comment says its scripts wait for SetActive(true). Objects probably enter the live list in the order they are made, so they also get Start and Update in that order. Any restructuring has to keep the exact sequence of GameObject constructions and AddComponent calls.

I want to split the body into one static builder per area: BuildLobby, BuildControlPanel and BuildRoles. Build stays the only public entry and calls them in the present order, with the UmengManager line last. Each builder gets only what it needs. BuildLobby takes the root and returns the LobbyPanel. BuildControlPanel takes the panel and the RoleControl it points at. BuildRoles takes the RoleControl and the panel it points back at. A short comment in Build says that the call order is also the order of the live list, so nobody reorders the calls casually.

I also see a pattern the file already uses. It has Inactive and Widget as small named helpers for the two kinds of live objects it makes. The third kind, a prefab outside the live list, is written inline twice. A Prefab(name) helper beside the other two makes the three kinds read alike, and the comment about Instantiate stays where the button is built.

The code suggests another route: keep one method and add more section comments, or move the panel buttons under their panels as children. More comments would leave the aliasing and the length as they are. Reparenting would change behaviour, because children of an inactive panel would probably stop being active in the hierarchy. The comment states that the buttons and labels are separate live objects on purpose, so I leave that alone.

The builders return or take plain references, so nothing reaches back into the Scene instance except through Build. One small difference is when scene.lobby gets assigned. Today it is assigned before the lobby's fields are set. After the split it is assigned after BuildLobby returns. Nothing in Build reads scene.lobby in between, and LobbyPanel's Awake and OnEnable still run inside AddComponent before the fields are set. The lobby comment, "before the fields below are set", stays true inside BuildLobby.

The sequence of object creation is the same. Take the lobby. Today Lobby is created, then LobbyLeft at (-480, 0, 0), then LobbyRight at (480, 0, 0), then the control panel objects starting with the Button prefab. After the split BuildLobby makes Lobby, LobbyLeft and LobbyRight in that order with the same x values, and BuildControlPanel starts with the same Button prefab. For the roles, today Role1 is at -150, Role2 at 150, and AudioSource at 0, with clips named erguang and guzhang. BuildRoles makes them in that order with the same names and positions, and the clips keep the same names. A test that reads audioSource.played.Single().name and gets "erguang" still gets it.

Callers see no change. Program and the tests call Scene.Build() and read lobby, threeDScene, controlPanel and roleControl and fields below them, such as controlPanel.scoreLabel, quitPanel, gameEndPanel.endTextLabel and roleControl.role1Animator. All four Scene fields stay public with the same names and values. The new builders and Prefab are private statics, so no public surface is added. Build still calls PlayerLoop.Clear first, so a second Build in the same process still cuts off the first scene's objects.

Edge cases are mostly about ordering mistakes I could make while splitting. UmengManager has to stay after the roles, and the hidden panels have to stay inside BuildControlPanel, between the time label and the roles, not moved to their own call after BuildRoles. roles.controlPanel must still get the same ControlPanel instance that sits on the root, and panel.roleControl the same RoleControl. I pass them straight from the scene fields, so both links hold. The Prefab helper must keep the false argument exactly, so the prefabs still stay out of the live list.

A test should pin the order that this method now documents. Building the scene and listing the live objects should give Lobby before ScoreLabel, and ScoreLabel before Role1. After Behind.Start, each of controlPanel.roleControl and roleControl.controlPanel should be the same instance that the Scene fields hold. The existing tests that click the lobby, read labels and step Update already cover the behaviour. They should pass unchanged, and that is the main check that the split is faithful.

The comments I keep inside the builders still describe their own lines: the lobby Awake note, the prefab note and the hidden panels note. The Prefab doc comment repeats the live-list point briefly, so the helper explains itself where it is defined. The file header's claim that the start and the tests both build the scene here stays true, since Build is still the one entry.

@@ -25,27 +25,47 @@
 		scene.threeDScene = Inactive("threeDScene");
 		scene.controlPanel = scene.threeDScene.AddComponent<ControlPanel>();
 		scene.roleControl = scene.threeDScene.AddComponent<RoleControl>();
+		// The parts are built in this order, which is also the order in which their objects enter
+		// the live list and so get Start and Update.
+		scene.lobby = BuildLobby(scene.threeDScene);
+		BuildControlPanel(scene.controlPanel, scene.roleControl);
+		BuildRoles(scene.roleControl, scene.controlPanel);
+		new GameObject("UmengManager").AddComponent<UmengManager>();
+		return scene;
+	}
 
+	/// <summary>
+	/// Builds the lobby with its two listeners and a reference to the game root.
+	/// </summary>
+	static LobbyPanel BuildLobby(GameObject threeDScene)
+	{
 		// The lobby is active, so LobbyPanel gets Awake and OnEnable here, before the fields below
 		// are set; Start, sent at the first PlayerLoop.Step, sees them.
-		scene.lobby = new GameObject("Lobby").AddComponent<LobbyPanel>();
-		scene.lobby.leftListener = Widget<UIEventListener>("LobbyLeft", -480);
-		scene.lobby.rightListener = Widget<UIEventListener>("LobbyRight", 480);
-		scene.lobby.leftTransform = scene.lobby.leftListener.transform;
-		scene.lobby.rightTransform = scene.lobby.rightListener.transform;
-		scene.lobby.threeDScene = scene.threeDScene;
+		LobbyPanel lobby = new GameObject("Lobby").AddComponent<LobbyPanel>();
+		lobby.leftListener = Widget<UIEventListener>("LobbyLeft", -480);
+		lobby.rightListener = Widget<UIEventListener>("LobbyRight", 480);
+		lobby.leftTransform = lobby.leftListener.transform;
+		lobby.rightTransform = lobby.rightListener.transform;
+		lobby.threeDScene = threeDScene;
+		return lobby;
+	}
 
-		ControlPanel panel = scene.controlPanel;
-		panel.roleControl = scene.roleControl;
+	/// <summary>
+	/// Sets the fields of the ControlPanel on the game root: its prefabs, hit positions, labels and
+	/// the three hidden panels.
+	/// </summary>
+	static void BuildControlPanel(ControlPanel panel, RoleControl roleControl)
+	{
+		panel.roleControl = roleControl;
 		// A prefab: it is not in the live list, so it never gets Start or Update. Its
 		// buttonListener and uiSprite sit on the same object, so Instantiate points each copy's
 		// fields at the copy's own components.
-		GameObject button = new GameObject("Button", false);
+		GameObject button = Prefab("Button");
 		ControlButton controlButton = button.AddComponent<ControlButton>();
 		controlButton.buttonListener = button.AddComponent<UIEventListener>();
 		controlButton.uiSprite = button.AddComponent<UISprite>();
 		panel.buttonPrefab = button;
-		GameObject hitLabel = new GameObject("HitLabel", false);
+		GameObject hitLabel = Prefab("HitLabel");
 		hitLabel.AddComponent<UILabel>();
 		hitLabel.AddComponent<HitControl>();
 		panel.preHitLabel = hitLabel;
@@ -66,17 +86,20 @@
 		panel.quitPanel.quitLabel = Widget<UILabel>("QuitLabel", 0);
 		panel.guidPanel = Inactive("GuidPanel").AddComponent<GuidPanel>();
 		panel.guidPanel.okButtonListener = Widget<UIEventListener>("OkButton", 0);
+	}
 
-		RoleControl roles = scene.roleControl;
+	/// <summary>
+	/// Sets the fields of the RoleControl on the game root: the two animators, the audio source
+	/// and its clips, and the panel it reports to.
+	/// </summary>
+	static void BuildRoles(RoleControl roles, ControlPanel panel)
+	{
 		roles.role1Animator = Widget<Animator>("Role1", -150);
 		roles.role2Animator = Widget<Animator>("Role2", 150);
 		roles.audioSource = Widget<AudioSource>("AudioSource", 0);
 		roles.erguangClip = new AudioClip { name = "erguang" };
 		roles.guzhangClip = new AudioClip { name = "guzhang" };
 		roles.controlPanel = panel;
-
-		new GameObject("UmengManager").AddComponent<UmengManager>();
-		return scene;
 	}
 
 	/// <summary>
@@ -91,6 +114,15 @@
 	}
 
 	/// <summary>
+	/// An object outside the live list, so it never gets Start or Update; only the copies that
+	/// Instantiate makes from it are live.
+	/// </summary>
+	static GameObject Prefab(string name)
+	{
+		return new GameObject(name, false);
+	}
+
+	/// <summary>
 	/// A live, active object at (x, 0, 0) whose new component gets Awake and OnEnable at once.
 	/// </summary>
 	static T Widget<T>(string name, float x) where T : Component, new()
